A folder record can only be compared with another for exact equality. Nothing tells whether one record's folder sits inside another's, so callers must work that out from raw path strings, where a sibling with a longer name or a different separator is easily misjudged. Let a record say whether another record's folder is the same as its own or below it, on the same factory, project and connection, and give the remaining path with forward slashes. Letter case should matter unless the caller asks otherwise. Unset paths and ones climbing with ".." should not match. Equality must stay as it is.

The record ties a factory, a project and a connection id to a folder path, and the only question it answers about two such records is whether they are equal. Equals compares Factory, Project and ConnectionId and then FolderPath with a plain string inequality. That is right for a dictionary key, but folders nest, and the record has nothing to say about nesting.

Take one record with the path D:\Export and another with D:\Export\Daily, the other three fields being the same. Equals returns false, exactly as it does for D:\Other. The comment above the path comparison also says that a trailing separator alone makes two paths unequal, so D:\Export and D:\Export\ are unrelated as far as the record is concerned. Anyone who wants to know that the daily folder belongs to the export folder has to take the strings apart outside the class.

The obvious way to do that outside is StartsWith, and it gives the wrong answer in a common case: D:\Exports starts with D:\Export although it is a sibling. Adding a separator to the prefix fixes that but then misses the folder itself, and it fails when one path is written with backslashes and the other with forward slashes. These are small rules that belong beside FolderPath, in one place.

I want two public methods. GetRelativePath returns the part of the other folder's path that follows this one, an empty string when both name the same folder, and null when the other folder is not inside. Contains is the yes or no form and simply checks that result against null, so the two can never disagree. I take a whole RecFolder and not a bare string, because a path means little without its connection: the same text on two connections names two different places.

That makes the first three fields a shared condition. Equals already tests them one by one, and I would otherwise write the same three tests again. I move them into a private HasSameSource and let Equals call it before it compares the paths. The comparisons are the same operators on the same properties, so equality gives the same answers as today. ConnectionId is a plain int, so two records that both leave it unset match on 0 here just as they do in Equals.

For the path itself I compare segments and not characters. SplitPath trims separators from the end and splits on both the backslash and the forward slash. D:\Export becomes D: and Export, and D:\Export\Daily becomes D:, Export and Daily. The two leading segments agree, so the result is Daily and Contains is true. D:\Exports gives D: and Exports, the second segment differs, and the result is null. D:/Export/ splits into the same two segments as D:\Export, so the result is an empty string and Contains is true, while Equals still says false for that pair.

I keep empty segments at the start on purpose. Dropping them would be tidier, but then /data and data would look alike, although one is rooted and the other is not. With them kept, the root path / trims to an empty string and splits into one empty segment, which is also the first segment of /data, so the root contains /data and does not contain data. A doubled separator right after the shared part would leave a result that begins with a slash and looks rooted, so I trim leading separators from the joined text.

Letter case is the one point the record cannot decide. Equals is ordinal, and whether case matters on the far side depends on what the connection leads to. I therefore add an optional StringComparison that defaults to Ordinal, which keeps the default in line with equality. With that default D:\export does not contain D:\Export\Daily, and with OrdinalIgnoreCase it does. Comparing whole segments with string.Equals also means I never cut a string by the length of a prefix that matched under looser rules.

Two inputs need a firm answer. If either path is null or empty the result is null, because an unset path names no folder; treating it as the top of the connection would be a guess. This means two records with unset paths can be equal while neither contains the other, and the summary says so. The other case is a path such as /data/../etc, whose first segments match /data although it leads elsewhere. I do not resolve such paths, so any ".." after the shared part yields null. A ".." within the shared part does no harm, since both paths carry it.

The result is joined with forward slashes whatever the input used, because a mixed input has no single separator to restore, and the summary states this. Nothing here touches what is serialized: the four ProtoMember numbers keep their meaning, and the new static field and the methods carry no protobuf attribute. The header comment and a summary on FolderPath should mention the new reading of the path.

Tests should pin the sibling case D:\Export against D:\Exports, the same folder with and without a trailing separator, mixed separators, the root path, an unset path on either side, a null argument, a climb with "..", and a difference in each of factory, project and connection id. One pair differing only in case should be run with the default and with OrdinalIgnoreCase. A last check should hold that Equals still rejects two paths that differ only by a trailing separator.

@@ -2,6 +2,8 @@
  * Links a factory and project to a connection id and a folder path, as a protobuf-net record
  * compared by value. Equals and GetHashCode read the same four fields, so instances work as
  * dictionary keys or set members as long as they are not modified while stored.
+ * Contains and GetRelativePath tell how one folder lies below another on the same factory,
+ * project and connection.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +13,9 @@
     [ProtoContract]
     public class RecFolder : IEquatable<RecFolder>
     {
+      // Paths may be written in Windows or in Unix style, so both characters separate segments.
+      private static readonly char[] PathSeparators = { '\\', '/' };
+
       [ProtoMember(1)] public string Factory { set; get; }
       [ProtoMember(2)] public string Project { set; get; }
       /// <summary>
@@ -18,6 +23,10 @@
       /// comparison.
       /// </summary>
       [ProtoMember(3)] public int ConnectionId { set; get; }
+      /// <summary>
+      /// Equality compares this text as it stands. Contains and GetRelativePath compare it segment
+      /// by segment and ignore the kind of separator and any separator at the end.
+      /// </summary>
       [ProtoMember(4)] public string FolderPath { set; get; }
 
       public RecFolder() { }
@@ -28,6 +37,54 @@
         Project = other.Project;
         ConnectionId = other.ConnectionId;
         FolderPath = other.FolderPath;
+      }
+
+      /// <summary>
+      /// Tells whether the other folder is this folder or lies at any depth below it, on the same
+      /// factory, project and connection. An unset path contains nothing and lies in nothing.
+      /// </summary>
+      public bool Contains(RecFolder other, StringComparison comparison = StringComparison.Ordinal)
+      {
+        return GetRelativePath(other, comparison) != null;
+      }
+
+      /// <summary>
+      /// Returns the path of the other folder below this one, joined with forward slashes. The
+      /// result is empty for the same folder and null when this folder does not contain the other.
+      /// </summary>
+      public string GetRelativePath(RecFolder other, StringComparison comparison = StringComparison.Ordinal)
+      {
+        if (ReferenceEquals(null, other) || !HasSameSource(other))
+          return null;
+
+        if (string.IsNullOrEmpty(FolderPath) || string.IsNullOrEmpty(other.FolderPath))
+          return null;
+
+        string[] parent = SplitPath(FolderPath);
+        string[] child = SplitPath(other.FolderPath);
+
+        if (child.Length < parent.Length)
+          return null;
+
+        for (int i = 0; i < parent.Length; i++)
+        {
+          if (!string.Equals(parent[i], child[i], comparison))
+            return null;
+        }
+
+        // ".." is not resolved, so a path that climbs after the shared part does not count as below.
+        if (Array.IndexOf(child, "..", parent.Length) >= 0)
+          return null;
+
+        // A doubled separator after the shared part must not make the result look rooted.
+        string relative = string.Join("/", child, parent.Length, child.Length - parent.Length);
+        return relative.TrimStart(PathSeparators);
+      }
+
+      // Leading empty segments are kept, so "/data" and "data" stay different.
+      private static string[] SplitPath(string path)
+      {
+        return path.TrimEnd(PathSeparators).Split(PathSeparators);
       }
 
       public static bool operator == (RecFolder left, RecFolder right)
@@ -57,13 +114,7 @@
         if (ReferenceEquals(null, other))
           return false;
 
-        if (Factory != other.Factory)
-          return false;
-
-        if (Project != other.Project)
-          return false;
-
-        if (ConnectionId != other.ConnectionId)
+        if (!HasSameSource(other))
           return false;
 
         // The comparison is ordinal and case-sensitive, so paths that differ only in letter case
@@ -72,6 +123,13 @@
           return false;
 
         return true;
+      }
+
+      private bool HasSameSource(RecFolder other)
+      {
+        return Factory == other.Factory
+          && Project == other.Project
+          && ConnectionId == other.ConnectionId;
       }
 
       public override bool Equals(object obj)
